The demo output tests are brittle in ways that hide real failures. When a demo heading is missing, repeated or printed mid-line, the section helper either throws an index error or quietly returns the wrong lines. Output written with Windows line endings matches nothing. The fixture also leaves the console redirected for the rest of the test run. Nothing checks that each known demo prints its heading exactly once, that no unknown demo appears, or that Main reads the one input line it is given. Each of these should fail clearly and name the demo involved.

Today the fixture points Console.Out at a StringWriter and Console.In at a StringReader holding "\n". It then calls DemoDataAccess.Main and keeps writer.ToString() as Text. It never puts the original console back. Every fact except the session count goes through Lines(heading). That helper looks for heading + "\n" with a plain IndexOf, takes everything after it, and cuts at the first "\n\n".

The helper has no guard. If the heading is absent, IndexOf gives -1 and the Substring starts at heading.Length, so somewhere arbitrary in the output. Take the text "H\na\nb\n\nX" and the heading "Q". The start becomes 1, rest is "\na\nb\n\nX", the cut falls at 4, and the fact gets ["", "a", "b"]. The test then fails with a diff that looks like a wrong row rather than a missing demo. If the output has no "\n\n" after the heading, Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about which demo misbehaved. The heading also matches mid-line. For "XH\na\n\n", the heading "H" is found at index 1. A heading printed twice is silently resolved to its first copy.

Line endings are a second cause. StringWriter.WriteLine ends lines with Environment.NewLine, and on Windows that is "\r\n". Output of "H\r\na\r\n\r\nX" never contains "H\n", so every section lookup falls into the -1 case above. The comments and the split on '\n' assume "\n" throughout. The least invasive fix is to normalise once in the fixture: replace "\r\n" with "\n" before storing Text. Lines and all the expected arrays then stay as they are. The alternative is to teach Lines about both endings and split on either, but any future fact that reads text directly would need the same care. Normalising at the source keeps one rule for the whole class.

I want Lines to fail with the heading's name in the message. First, the heading must fill a whole line. I search "\n" + text for "\n" + heading + "\n". The prefix makes a heading on the very first line match too. Because both strings gain the same leading "\n", the index found in the prefixed string is exactly the heading's index in text. The existing example still works: "\nH\na\nb\n\nX" contains "\nH\n" at 0, rest is text from 0 + 1 + 1 = 2, that is "a\nb\n\nX", and the cut gives ["a", "b"]. The mid-line case "XH\na\n\n" now has no "\nH\n" and fails with "No line of output reads "H"". I then search again from start + 1. Two back-to-back copies overlap on their shared newline, so searching from just past the first match still finds the second, and a repeated heading fails by name. A missing closing blank line becomes an Assert.True with its own message instead of a negative length.

There is one more case. A heading followed straight by a blank line means the demo printed nothing. In "H\n\nX", rest is "\nX" and contains no "\n\n", so even the new code would report a missing terminator, which is misleading. When rest starts with "\n", I return an empty array. The calling fact then fails on a plain comparison of its expected lines against nothing. That is a stricter, clearer result, not a looser one.

All searches use StringComparison.Ordinal. The string overload of IndexOf without a comparison is culture-sensitive in .NET. Demo headings and the exception message are ordinal text, and nothing here should depend on the test machine's culture.

Restoring the console matters because the assembly probably holds, or will hold, other test classes. Once the fixture finishes, they would write into a StringWriter that no one reads, and read from an exhausted reader. I save Console.Out and Console.In first and restore them in a finally around the call to Main. That way even a throwing Main does not leave the redirection behind. Restoring in the constructor rather than in a Dispose works because Text is captured once the call returns. Nothing runs later that needs the redirected console.

Keeping the StringReader in a local lets the fixture record what Main left unread with ReadToEnd after the call. The existing comment on standard input says the single "\n" is there for one line read from the console. Main probably reads that one line before returning. If so, the remainder is "", and a new fact MainReadsTheOneInputLine pins that down. If Main stops reading, the remainder is "\n" and the fact fails. If a later version reads a second line, it gets end of input and would likely misbehave in other ways. This fact is the first thing that points at the input. The fixture exposes the remainder as a second public field beside Text. The test constructor copies it the same way it copies Text.

The other missing check is coverage of the demos as a set. Each fact names one heading, but nothing notices a demo whose heading disappears and takes its fact down with a confusing message, or a new demo with no fact at all. I list the eight headings the facts already use in a static array. EachDemoPrintsOneKnownHeading collects every output line that starts with "Running " and ends with " Sample...", sorts both lists ordinally, and compares them. Sorting avoids depending on the order in which Main runs its demos. The facts in the file do not establish that order, so I do not assert one. A heading printed twice shows up as a duplicate in the sorted list. A dropped one shows up as a gap, and an unknown one as an extra entry.

I leave the expected strings in the existing facts untouched, along with the Take(4) in the exception fact and the acceptance of any of the three names in the two update facts. Those are not loosened, and sharpening them would need knowledge of the demos that these tests do not have. The session-count fact reads the database, not the text, so normalisation does not touch it. The headings in the new array are copied character for character from the existing facts, so the new fact and the section facts cannot disagree about spelling.

The file's top comment currently says that most facts cut out a heading's lines and one asks the server about sessions. With two new facts and a restored console, it needs to describe those as well. The comment above Lines needs to say that a missing or repeated heading now fails there. The worked example inside Lines gains the prefixed search step so that it still matches the code.

What the new facts should pin down is exact. Each of the eight headings appears on its own line exactly once. No other line has that shape. The standard input is fully consumed. Lines reports a missing heading, a repeated heading and a missing blank line by name. Its existing behaviour on well-formed output is unchanged: the same text yields the same arrays, and each section fact compares against the same expected lines as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the demo program's Main once, through the xunit class fixture, capturing its console output
- * in one string that every test then shares. Most facts cut out the lines printed under one demo
- * heading and compare them with the rows that Northwind.sql loads. One fact instead asks the
- * PostgreSQL server whether any session is still open on the Northwind database. The fixture is
- * built before any test in the class runs, so each test sees the full output.
+ * in one string that every test then shares, and puts the real console back afterwards. Most facts
+ * cut out the lines printed under one demo heading and compare them with the rows that
+ * Northwind.sql loads; two others check that each known heading is printed exactly once and that
+ * Main reads the one line given on standard input. One fact instead asks the PostgreSQL server
+ * whether any session is still open on the Northwind database. The fixture is built before any
+ * test in the class runs, so each test sees the full output.
  */
 using System;
 using System.IO;
@@ -21,33 +23,93 @@
     public class Output
     {
       public readonly string Text;
+      // What Main leaves unread of standard input; empty once its one line has been read.
+      public readonly string UnreadInput;
 
       public Output()
       {
+        TextWriter originalOut = Console.Out;
+        TextReader originalIn = Console.In;
         StringWriter writer = new StringWriter();
-        Console.SetOut(writer);
         // Standard input holds one empty line, so a single line read from the console gets it
         // rather than end of input.
-        Console.SetIn(new StringReader("\n"));
-        DemoDataAccess.Main(new string[0]);
-        Text = writer.ToString();
+        StringReader reader = new StringReader("\n");
+        Console.SetOut(writer);
+        Console.SetIn(reader);
+        try
+        {
+          DemoDataAccess.Main(new string[0]);
+        }
+        finally
+        {
+          // Later tests use the real console again, even when Main throws.
+          Console.SetOut(originalOut);
+          Console.SetIn(originalIn);
+        }
+        // WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows; the facts
+        // below split on "\n" alone.
+        Text = writer.ToString().Replace("\r\n", "\n");
+        UnreadInput = reader.ReadToEnd();
       }
     }
 
+    // The heading that each demo prints before its lines, as the facts below name them.
+    private static readonly string[] Headings =
+    {
+      "Running DataReader Access Database Sample...",
+      "Running Stored Procedure Sample...",
+      "Running DataSet Access Database Sample...",
+      "Running DataSet Creation Sample...",
+      "Running Update DataSet Sample...",
+      "Running Update DataSet2 Sample...",
+      "Running Exception Sample...",
+      "Running Insert Sample..."
+    };
+
     private readonly string text;
+    private readonly string unreadInput;
 
     public DemoDataAccessTests(Output output)
     {
       text = output.Text;
-    }
-
-    // The lines that a demo prints after its heading, up to the blank line that ends it.
+      unreadInput = output.UnreadInput;
+    }
+
+    // The lines that a demo prints after its heading, up to the blank line that ends it. The
+    // heading must fill a whole line and appear once, so a missing or repeated demo fails here
+    // with its heading named rather than with an index out of range.
     private string[] Lines(string heading)
     {
-      // For text "H\na\nb\n\nX" and heading "H", the rest starts at index 2 as "a\nb\n\nX" and is
-      // cut at the first blank line, giving ["a", "b"].
-      string rest = text.Substring(text.IndexOf(heading + "\n") + heading.Length + 1);
-      return rest.Substring(0, rest.IndexOf("\n\n")).Split('\n');
+      // For text "H\na\nb\n\nX" and heading "H", "\nH\n" is found at 0 in "\nH\na\nb\n\nX", the
+      // rest starts at index 2 as "a\nb\n\nX" and is cut at the first blank line, giving ["a", "b"].
+      string framed = "\n" + heading + "\n";
+      string searched = "\n" + text;
+      int start = searched.IndexOf(framed, StringComparison.Ordinal);
+      Assert.True(start >= 0, "No line of output reads \"" + heading + "\"");
+      Assert.True(searched.IndexOf(framed, start + 1, StringComparison.Ordinal) < 0,
+                  "More than one line of output reads \"" + heading + "\"");
+      string rest = text.Substring(start + heading.Length + 1);
+      // A blank line right under the heading means the demo printed nothing.
+      if (rest.StartsWith("\n", StringComparison.Ordinal))
+      {
+        return new string[0];
+      }
+      int end = rest.IndexOf("\n\n", StringComparison.Ordinal);
+      Assert.True(end >= 0, "No blank line ends the lines under \"" + heading + "\"");
+      return rest.Substring(0, end).Split('\n');
+    }
+
+    [Fact]
+    public void EachDemoPrintsOneKnownHeading()
+    {
+      // Every line shaped like a demo heading, so a demo that is dropped, repeated or added without
+      // a fact here shows up as a difference between the two sorted lists.
+      string[] printed = text.Split('\n')
+                             .Where(line => line.StartsWith("Running ", StringComparison.Ordinal) &&
+                                            line.EndsWith(" Sample...", StringComparison.Ordinal))
+                             .OrderBy(line => line, StringComparer.Ordinal)
+                             .ToArray();
+      Assert.Equal(Headings.OrderBy(heading => heading, StringComparer.Ordinal), printed);
     }
 
     [Fact]
@@ -134,5 +196,12 @@
     {
       Assert.Equal(new[] { "nRows = 1" }, Lines("Running Insert Sample..."));
     }
+
+    [Fact]
+    public void MainReadsTheOneInputLine()
+    {
+      // The demo reads one line before it ends, so the "\n" given as standard input is used up.
+      Assert.Equal("", unreadInput);
+    }
   }
 }
